When something goes wrong while the order line grid renders, nothing says why. A selected item of an unexpected type silently hides the supplier block. A missing caption, store type or state name just leaves blank text. An unusable store value fails without saying which row or value caused it.

Please make these cases traceable in the application log, along with the grid becoming available and each change of selection that decides whether the supplier block appears. Repeated renders must not flood the log. What the user sees, and any exception raised, should stay as it is.

The grid's render code makes several small decisions that leave no trace when they go the unexpected way. The selected item goes through an `as` cast to the order line type, and the result feeds `isSupplierExternal`. If the grid holds an item of another type, the cast gives null, the flag becomes false, and the supplier block stays away. On screen that looks exactly like having no row selected, or a row whose store is not an external supplier. Nobody can tell the three apart from outside.

The text lookups have the same character. `fn` is bound directly to `GetFriendlyName`, and whatever it returns becomes a header. The supplier block writes the results of `GetStoreTypeName` and `GetB2COrderStateName` around a colon. If any of these returns nothing, the user sees an empty header or a lone colon, and no record says which key had no name.

The store icon cell fails loudly, but not usefully. It unboxes `context.Value` with a plain `(int)` cast. A null there gives a `NullReferenceException` and a boxed long gives an `InvalidCastException`, and neither says which row was being drawn or what value it held. I want that information written down while the value is still at hand, and then the same exception should carry on.

I use an injected `ILogger<OrderOutFlow>`, since that is how a Blazor component normally reaches the configured logging, and its category then points at this component. I call the property `RenderLogger` and not `Logger`, because the base class may already have a member with the obvious name and I do not want to hide it. The property is private, which Blazor's injection accepts. Everything else in the file is fully qualified, but the logging methods are extension methods, so one `using` reads better than static calls.

The main risk with logging from a render method is repetition, because rendering happens for many reasons unrelated to the thing being diagnosed. For the lookups I keep a set of the kind and key pairs already reported, so each missing text gives one warning in the lifetime of the component. For the selection I remember the last state written, made of the item, its store and the supplier flag, and write only when one of them differs. The store belongs in that state because the same row object could later carry another store while the flag stays true.

The starting value of that remembered state is no item, no store and false, which is exactly what the first render produces before the grid has been captured. So the first render says nothing about selection. Selecting a row whose `IDStore` is 7 and is not an external supplier gives `isSupplierExternal` false and no block, both now and afterwards. The difference is one debug entry naming store 7 and False, and a second render with the same row adds nothing. Clearing the selection afterwards writes one more entry, with a null store.

For an item of another type I write a warning with the type's full name instead of the debug entry. The base class casts a data item straight to the order line type when it builds its `OrderOutFlowStore`, so the program plainly expects only such items, and a different one deserves attention. I do not turn the `as` into a hard cast, though, because hiding the block is today's behaviour and a failing render would be a worse outcome than a missing block.

The three lookups can share one helper that takes the kind of text, the key and the text, and returns the text untouched. If `GetFriendlyName` returns an empty string for `Reward`, the header is blank today and stays blank, but the log now holds one warning that there is no caption text for `Reward`. I keep the method group in its own delegate and call it from the wrapping lambda, so the lookup resolves just as it does now. I do not treat a caption equal to its property name as missing, since in English that can be a perfectly good caption.

The state name needs one exception. A row with no state code falls back to an empty string before the lookup, and a blank name is then probably the right answer, since there is nothing to name. Warning about that would train people to ignore the log. So the state name is checked only when the code itself holds something. The store type is always checked, as the block is about a store that has already been recognised as an external supplier.

For the cell I considered testing `context.Value is not int` before the cast, but that is not quite the same condition: a boxed enum based on int fails the type test and yet unboxes without trouble. Catching around the cast itself records exactly the cases that really fail. With a boxed long 7 at visible index 3, the present cast throws an `InvalidCastException` with no context. Afterwards the log has an error with index 3, the value 7 and `System.Int64`, and a bare `throw` passes the same exception on. The try covers only the cast, so a failure inside `IsSupplierExternal` is not mislabelled.

The grid capture also gets a debug entry. The supplier block depends on that reference, so when someone wonders why it has not appeared, it helps to know whether the component ever received the grid. Debug is the right level for this and for ordinary selection changes, as both are normal operation, and whether they show depends on the configured minimum level.

A test should render the component with a recording logger and pin a few things down. A blank caption gives one warning across two renders and the header is unchanged. A foreign selected item gives one warning with its type name and no block. A null store value gives an error entry and still a `NullReferenceException`. An external supplier row without a state code gives no state warning. Any existing test host for this component must also offer logging services, because the injected logger is now required.

@@ -6,26 +6,41 @@
  * reference is captured after each render. On the next render, the row selected in the grid
  * decides whether an external-supplier status and a store-in command are added to the toolbar.
  * Column captions come from the collection's GetFriendlyName for the matching property name.
+ * Missing texts, unexpected selected items and unreadable store values are written to the log.
  */
+using Microsoft.Extensions.Logging;
+
 namespace BRATEREX.WebClient.Views.BELSADEX.Areas.Sale.Components
 {
 	[Microsoft.AspNetCore.Authorization.Authorize]
 	public class OrderOutFlow : OrderOutFlowBase
 	{
+		[Microsoft.AspNetCore.Components.Inject]
+		private ILogger<OrderOutFlow> RenderLogger { get; set; }
+
+		// Rendering repeats often, so each missing text is reported only once per component.
+		private readonly System.Collections.Generic.HashSet<(string Kind, object Key)> _reportedBlankTexts = new();
+
+		// The selection last written to the log. The default value stands for no selected row.
+		private (object Item, int? IDStore, bool IsSupplierExternal) _loggedSelection;
+
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
 			var vm = ViewModel;
 			var flowCollection = ViewModel.Model.FlowCollection;
 			// This maps a property name to its display caption, so headers follow the collection's
 			// naming rather than fixed text.
-			System.Func<string, string> fn = flowCollection.GetFriendlyName;
+			System.Func<string, string> friendlyName = flowCollection.GetFriendlyName;
+			System.Func<string, string> fn = (name) => ReportBlankText("caption", name, friendlyName(name));
 			// On the first render FlowCollectionGrid has not been captured yet, so no row counts
 			// as selected and the supplier block stays hidden. A selected item that is not an
-			// OrderOutFlow also gives null.
-			VECTONX.Library.Sale.OrderOutFlow currentOrderOutFlow = FlowCollectionGrid?.SelectedDataItem as VECTONX.Library.Sale.OrderOutFlow;
+			// OrderOutFlow also gives null, and LogSelection warns about it.
+			object selectedDataItem = FlowCollectionGrid?.SelectedDataItem;
+			VECTONX.Library.Sale.OrderOutFlow currentOrderOutFlow = selectedDataItem as VECTONX.Library.Sale.OrderOutFlow;
 			// The flag is true only when a row is selected and the view model reports that row's
 			// store as an external supplier.
 			bool isSupplierExternal = currentOrderOutFlow is not null && vm.IsSupplierExternal(currentOrderOutFlow.IDStore);
+			LogSelection(selectedDataItem, currentOrderOutFlow?.IDStore, isSupplierExternal);
 			__builder.OpenComponent<DevExpress.Blazor.DxGrid>(0);
 			__builder.AddComponentParameter(1, "Data", flowCollection);
 			__builder.AddComponentParameter(2, "AllowSelectRowByClick", true);
@@ -96,9 +111,14 @@
 							// The block shows "<store type>: <B2C state>" for the selected row.
 							// The fallbacks int.MinValue and the empty string apply when no row is
 							// current.
-							__builder4.AddContent(48, vm.GetStoreTypeName(currentOrderOutFlow?.IDStore ?? int.MinValue));
+							int idStore = currentOrderOutFlow?.IDStore ?? int.MinValue;
+							string stateCode = currentOrderOutFlow?.B2CFlowStateCode ?? string.Empty;
+							__builder4.AddContent(48, ReportBlankText("store type", idStore, vm.GetStoreTypeName(idStore)));
 							__builder4.AddMarkupContent(49, "<text>:&nbsp;</text>\r\n\t\t\t\t\t\t\t\t");
-							__builder4.AddContent(50, vm.GetB2COrderStateName(currentOrderOutFlow?.B2CFlowStateCode ?? string.Empty));
+							// Without a state code there is nothing to name, so a blank state is
+							// reported only for a row that has a code.
+							string stateName = vm.GetB2COrderStateName(stateCode);
+							__builder4.AddContent(50, string.IsNullOrWhiteSpace(stateCode) ? stateName : ReportBlankText("B2C state", stateCode, stateName));
 							__builder4.CloseElement();
 						}));
 						__builder3.CloseComponent();
@@ -123,7 +143,8 @@
 					// The first, narrow column shows an icon only for rows whose store is an
 					// external supplier. Other rows get an empty span. The cast requires IDStore
 					// to be an int.
-					__builder3.AddAttribute(63, "class", vm.IsSupplierExternal((int)context.Value) ? "fa-solid fa-house-circle-exclamation" : string.Empty);
+					// ReadStoreId logs the row and value when the cast fails.
+					__builder3.AddAttribute(63, "class", vm.IsSupplierExternal(ReadStoreId(context)) ? "fa-solid fa-house-circle-exclamation" : string.Empty);
 					__builder3.CloseElement();
 				}));
 				__builder2.CloseComponent();
@@ -300,8 +321,54 @@
 			// the supplier block.
 			__builder.AddComponentReferenceCapture(187, (__value) => {
 				FlowCollectionGrid = (DevExpress.Blazor.DxGrid)__value;
+				RenderLogger.LogDebug("Order line grid reference captured");
 			});
 			__builder.CloseComponent();
 		}
+
+		// Returns the text unchanged and warns the first time a given key has no text.
+		private string ReportBlankText(string kind, object key, string text)
+		{
+			if (string.IsNullOrWhiteSpace(text) && _reportedBlankTexts.Add((kind, key)))
+			{
+				RenderLogger.LogWarning("Order line grid has no {TextKind} text for {TextKey}", kind, key);
+			}
+			return text;
+		}
+
+		// Writes the selection behind the supplier block, but only when it differs from the one
+		// written last.
+		private void LogSelection(object selectedDataItem, int? idStore, bool isSupplierExternal)
+		{
+			var selection = (selectedDataItem, idStore, isSupplierExternal);
+			if (selection == _loggedSelection)
+			{
+				return;
+			}
+			_loggedSelection = selection;
+			if (selectedDataItem is not null and not VECTONX.Library.Sale.OrderOutFlow)
+			{
+				RenderLogger.LogWarning("Selected grid item is a {ItemType} and not an order line, so the supplier block stays hidden", selectedDataItem.GetType().FullName);
+			}
+			else
+			{
+				RenderLogger.LogDebug("Order line selection changed: store {IDStore}, supplier block shown {IsSupplierExternal}", idStore, isSupplierExternal);
+			}
+		}
+
+		// Reads the store of a row for the icon column. A value that is not an int still throws,
+		// but the row and the value are logged first.
+		private int ReadStoreId(DevExpress.Blazor.GridDataColumnCellDisplayTemplateContext context)
+		{
+			try
+			{
+				return (int)context.Value;
+			}
+			catch (System.Exception ex)
+			{
+				RenderLogger.LogError(ex, "Store icon cannot be drawn at visible index {VisibleIndex}: IDStore holds {StoreValue} of type {ValueType}", context.VisibleIndex, context.Value, context.Value?.GetType().FullName);
+				throw;
+			}
+		}
 	}
 }
